Turning music back on from the pause menu can leave the game silent while the button already shows music as on. The music toggle decides from its own remembered copy of the setting and asks for the level music to start before the saved "is_quiet_music" setting is cleared. It should follow the saved setting, as the sound toggle does, and actually restart the music.

ChangeMusic makes its decision from the private field isQuietBGM, not from the stored flag. In the unmute branch it calls SoundManager.PlayLevelMusic() first, and only then sets isQuietBGM to false and writes "is_quiet_music" as false. The flag is shared storage, so SoundManager probably checks it before it starts any music. If so, PlayLevelMusic runs while the stored flag still says quiet and does nothing. The icon then changes to btnMusicSprite and the saved setting says music is on, yet no music plays until something else calls PlayLevelMusic again. ChangeSound does not have this problem. It reads "is_quiet_sound" directly and sets SoundManager.isQuiet together with the stored flag.

Take a player who muted music earlier. The stored flag is true, so isQuietBGM is true after SetSoundAndMusicFirstTime. Today a tap on the music button plays the click and calls PlayLevelMusic while "is_quiet_music" is still true, which probably means silence. After that the flag becomes false and the icon shows music on. With the fix, the same tap writes the flag false and sets isQuietBGM false before PlayLevelMusic runs, so playback starts under the new setting. For a player with music on, the stored flag is false. The tap takes the mute branch, writes true, stops home and level music and shows btnMusicCloseSprite, which matches today's result.

I want the branch decided by CPlayerPrefs.GetBool("is_quiet_music", false), the same source ChangeSound and SetSoundAndMusicFirstTime use. Then the button can never disagree with what is saved. I considered only moving the PlayLevelMusic call below the writes and leaving the field as the decider. That still leaves two sources of truth for one setting. I keep isQuietBGM and still update it in both branches, because it is private state that other code in the class may read. Its doc comment currently says ChangeMusic toggles from the field instead of rereading the flag. That is no longer true, so the comment has to change. In the mute branch I also store the new state before stopping playback. Stopping probably does not depend on the flag, but writing the state first in both branches means SoundManager always sees the final state.

Everything else stays the same. The click sound still plays first in both directions. Unmuting still restarts only the level music, and muting still stops both, so the existing comment about that stays accurate. The icons and the key name "is_quiet_music" do not change, so saved data and anything else reading that key behave as before.

A test should open the pause dialog with "is_quiet_music" stored as true, press the music button, and check three things: the flag is false, level music is playing, and the button shows btnMusicSprite. A second press should store true again and stop the music.

@@ -25,8 +25,8 @@
     /// </summary>
     private bool resumeTimer;
     /// <summary>
-    /// Music mute state kept locally; ChangeMusic toggles from this field rather than rereading the
-    /// stored flag.
+    /// Music mute state kept locally as a mirror of the stored flag; ChangeMusic decides from the
+    /// stored "is_quiet_music" flag like ChangeSound does, and updates both.
     /// </summary>
     private bool isQuietBGM;
 
@@ -99,20 +99,22 @@
     private void ChangeMusic()
     {
         SoundManager.ClickSound();
-        if (isQuietBGM == true)
-        {
-            SoundManager.PlayLevelMusic();
+        // The new state is stored before starting or stopping music so that SoundManager already
+        // sees it; starting level music while the flag still says quiet would leave it silent.
+        if (CPlayerPrefs.GetBool("is_quiet_music", false))
+        {
             isQuietBGM = false;
             CPlayerPrefs.SetBool("is_quiet_music", false);
+            SoundManager.PlayLevelMusic();
             CustomUtil.SetButtonImg(btnMusic, btnMusicSprite);
             return;
         }
 
         // Muting stops both home and level music; unmuting above restarts only the level music.
+        isQuietBGM = true;
+        CPlayerPrefs.SetBool("is_quiet_music", true);
         SoundManager.StopHomeMusic();
         SoundManager.StopLevelMusic();
-        isQuietBGM = true;
-        CPlayerPrefs.SetBool("is_quiet_music", true);
         CustomUtil.SetButtonImg(btnMusic, btnMusicCloseSprite);
     }
 
